When something goes wrong while an activity is being started or waited on, or when a modal window fails to open, the application's shared UI state is left behind. The busy flag can stay set, so every later activity is refused as nested. The windows can stay shielded and the dolphin animation keeps running. The current modal window can keep pointing at a window that never opened, so later reports and modals are owned by it. Whatever fails, the application should return to the state it was in before the call, and the original error should still surface.

RunActivity changes three pieces of global state in a fixed order. It shields all windows, starts the dolphin animation, and sets inActivity to true. It undoes them only on the straight path after Dispatcher.PushFrame returns. The activity's own exception is already caught on the worker thread and rethrown afterwards, so that case is fine. Anything that throws on the UI thread between the shield and the release skips the cleanup entirely.

That includes AnimateDolphin(true) itself, the Thread constructor or Start, and PushFrame. PushFrame refuses to run while dispatcher processing is suspended. In each of those cases the exception travels up to OnDispatcherUnhandledException, which reports it and marks it handled, so the program goes on. In the Thread and PushFrame cases it goes on with inActivity still true, so every later call to RunActivity throws "Nested Activities are not allowed". The InActivity check in AddNewSensorWindow makes that screen silently return. The windows also stay shielded. One failed start locks the UI for the rest of the session.

DisplayModalWindow has the same shape. It saves current_window, makes the new window current, calls ShowDialog, and restores the previous value only if ShowDialog returns normally. ShowDialog throws InvalidOperationException for a window that was already closed or is already visible. In that case current_window stays pointing at the failed window. Every later DisplayReport passes that window as owner to ReportDialog.ShowMessage. Every later DisplayModalWindow sets it as Owner, which for a closed window probably throws again. The first failure spreads into every later dialog.

The natural fix is try/finally, which the code already almost asks for. The comment above PushFrame says the error is thrown "once the windows are released", so the release is meant to always happen before control leaves. In RunActivity I set inActivity first and move the shield, the animation start, the frame and the thread start into a try block. The finally block clears the flag, stops the animation and releases the windows. Stopping the animation and releasing the windows are themselves nested in a try/finally, so a failure in AnimateDolphin(false) cannot keep the windows shielded. The rethrow of the activity's error stays after the finally, so it still happens with the windows released and the flag cleared. The order of the straight path is unchanged: shield, animate, run, flag off, stop animation, release, rethrow. Setting the flag before shielding instead of after is not observable, because everything runs on the UI thread before the frame is pushed.

I considered a catch block that undoes the state and rethrows. A finally covers both the normal and the failing path in one place, though, and keeps the cleanup from being written twice. I also considered clearing inActivity from the worker. That would not help when the worker never starts.

There are some edge cases. If ShieldAllWindows throws partway, ReleaseAllWindows still runs. It probably releases whatever was shielded and ignores the rest, but that still has to be checked. AnimateDolphin(false) may now run when the animation never started, which is presumably harmless. If PushFrame throws after the thread started, the worker keeps running while the UI is released. That is a trade-off: an unlocked UI with a stray worker is better than a UI that stays locked for the session. The worker's later OnUI call only sets Continue on a frame nobody waits on. The error variable is not rethrown in that case, because the PushFrame exception wins.

For DisplayModalWindow, only ShowDialog goes inside a try, with current_window restored in finally. Setting Owner stays before the state change, so if it throws, nothing needs undoing. Nested modals opened during ShowDialog already restore their own previous value, so the chain main, A, B still unwinds correctly. A comment in the finally says why, and the header comment gains a sentence that both routines restore their state on failure.

Take two examples. With a closed window W passed to DisplayModalWindow while current_window is main, the present code leaves current_window equal to W after the exception. The new code leaves it equal to main, and the InvalidOperationException still propagates to the caller. With PushFrame throwing in RunActivity, the present code leaves inActivity true and all windows shielded. The new code leaves inActivity false and the windows released, and the exception still reaches the unhandled-exception report. A test should pin both down. It should make ShowDialog fail and assert current_window is unchanged. It should force a failure after the shield and assert that InActivity is false and that a second RunActivity is accepted.

@@ -2,7 +2,8 @@
  * Holds application-wide UI state: whether a background activity runs and which modal window is
  * current. RunActivity shields all windows and runs work on a new thread while a nested dispatcher
  * frame keeps the UI pumping. DisplayModalWindow tracks the current modal window, so new modals
- * and reports are owned by it.
+ * and reports are owned by it. Both restore their state even when something in them throws, so a
+ * failure cannot leave the windows shielded, the activity flag set or a dead window current.
  */
 using System;
 using System.Windows;
@@ -37,26 +38,34 @@
             // Only one activity may run at a time, so a call made while one is in progress throws.
             if (inActivity) throw new InvalidOperationException("Nested Activities are not allowed");
 
-            WindowShield.ShieldAllWindows();
-            SharedMainWindow.mainWindow.AnimateDolphin(true);
+            // The flag, the shield and the animation are undone in the finally block, so a failure
+            // while starting or waiting for the activity cannot leave the windows locked or make
+            // every later activity look nested.
+            inActivity = true;
+            Exception error = null;
+            try
+            {
+                WindowShield.ShieldAllWindows();
+                SharedMainWindow.mainWindow.AnimateDolphin(true);
 
-            inActivity = true;
-            // PushFrame blocks here yet keeps dispatching UI messages until the worker clears
-            // Continue on the UI thread. An exception of the activity ends the frame as well and
-            // is thrown again here, on the UI thread, once the windows are released.
-            var frame = new DispatcherFrame();
-            Exception error = null;
-            new Thread(() =>
+                // PushFrame blocks here yet keeps dispatching UI messages until the worker clears
+                // Continue on the UI thread. An exception of the activity ends the frame as well and
+                // is thrown again here, on the UI thread, once the windows are released.
+                var frame = new DispatcherFrame();
+                new Thread(() =>
+                {
+                    try { activity(); }
+                    catch (Exception ex) { error = ex; }
+                    OnUI(() => frame.Continue = false);
+                }).Start();
+                Dispatcher.PushFrame(frame);
+            }
+            finally
             {
-                try { activity(); }
-                catch (Exception ex) { error = ex; }
-                OnUI(() => frame.Continue = false);
-            }).Start();
-            Dispatcher.PushFrame(frame);
-            inActivity = false;
-            SharedMainWindow.mainWindow.AnimateDolphin(false);
-
-            WindowShield.ReleaseAllWindows();
+                inActivity = false;
+                try { SharedMainWindow.mainWindow.AnimateDolphin(false); }
+                finally { WindowShield.ReleaseAllWindows(); }
+            }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -78,9 +87,16 @@
 
             var previousWindow = current_window;
             current_window = window;
-            var result = current_window.ShowDialog();
-            current_window = previousWindow;
-            return result;
+            try
+            {
+                return current_window.ShowDialog();
+            }
+            finally
+            {
+                // Restored even when ShowDialog throws, so later modals and reports are not owned
+                // by a window that never opened.
+                current_window = previousWindow;
+            }
         }
 
         public static void DisplayReport(ReportSeverity severity,
